Two byte-level helpers in the credentials encryption utility leave poor traces when something goes wrong. `EncryptInBytes(strKey, plainText)` swallows every exception without logging. The `DecrptFromBytes(strKey, cipherTextBytes)` overload logs only a bare stack trace, with no method name, message or input sizes. Both should leave useful diagnostics.

Several helpers in this class catch their own exceptions and return an empty or placeholder buffer. The string-returning wrappers and `EncrptInBytes` write the method name, `ex.Message` and the stack trace to `LinkTraceLog`. Two paths fall short. `EncryptInBytes(string strKey, string plainText)` has a bare `catch (Exception)` that sets `cipherTextBytes = new byte[0]` and logs nothing, so a failed encryption cannot be told apart from an empty input. The byte-returning `DecrptFromBytes(string strKey, byte[] cipherTextBytes)` logs only `ex.StackTrace`. That line has no method name and no message text, so it is hard to match in the trace log.

The usual failures here come from the inputs. An IV string whose ASCII bytes do not match the block size makes `CreateEncryptor`/`CreateDecryptor` throw. A null `strKey` makes `Encoding.ASCII.GetBytes` throw. With `PaddingMode.None`, a cipher text whose length is not a whole number of blocks probably fails inside `Read`. Logging the input lengths with the message points straight at these causes and never exposes the key or the data. I use the same `string.Format` and `LinkTraceLog.WriteLine` style as the neighbouring catches. I considered wrapping `DecryptHash` and the CryptoApi `decrypt` as well. They let exceptions propagate to their callers, and adding catches there would change what those callers see, so I leave them alone.

Return values stay as they are: the encrypt path still returns `new byte[0]`, and the decrypt path still returns whatever `plainTextBytes` holds. The new lines must not throw themselves. `strKey` may be null in the encrypt path, so its length is guarded. In the decrypt catch, `cipherTextBytes` could only be null if an exception came from outside the `if`, but I guard it anyway. `plainTextBytes` in the encrypt catch is assigned before the `try`, so it is safe to read there.

Example: `EncryptInBytes("short", "abc")` today returns an empty array silently. Afterwards it still returns an empty array, but it logs the IV-size message with plain text length 6 bytes and key length 5. `DecrptFromBytes("key", new byte[5])` today logs just a stack trace. Afterwards it logs the method name, the message, cipher length 5 and a returned buffer of 1 byte. `DecrptFromBytes("key", new byte[0])` still returns `new byte[1]` and logs nothing, so the existing test keeps passing. A test could assert that a bad IV still yields an empty array.

@@ -243,7 +243,11 @@
             }
             catch (Exception ex)
             {
-                LinkTraceLog.WriteLine(ex.StackTrace);
+                LinkTraceLog.WriteLine(string.Format("CredentialsEncryptionUtility.DecrptFromBytes : {0} (cipher length {1} bytes, returning {2} byte buffer) {3}",
+                    ex.Message,
+                    cipherTextBytes == null ? 0 : cipherTextBytes.Length,
+                    plainTextBytes == null ? 0 : plainTextBytes.Length,
+                    ex.StackTrace));
             }
 
             return plainTextBytes;
@@ -696,9 +700,14 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     cipherTextBytes = new byte[0];
+                    LinkTraceLog.WriteLine(string.Format("CredentialsEncryptionUtility.EncryptInBytes : {0} (plain text length {1} bytes, key length {2}) {3}",
+                        ex.Message,
+                        plainTextBytes.Length,
+                        strKey == null ? 0 : strKey.Length,
+                        ex.StackTrace));
                 }
             }
             else
